The two search loops in the maze generator are hard to follow because the loops do not say when they end. In GenMaze, the dead-end handling sits five levels deep and is steered by noWay, noWay2 and nStepGood, two of them phrased as negatives. In FindB, an endless loop breaks out from the bottom, and the direction number is counted by hand beside a foreach. Make both loops state their own progress and stopping condition, so the carving rules can be read and changed safely. The mazes generated must stay exactly the same, including which cell the walk resumes from.

I start with the carving walk, since it is the harder of the two to read. When the current cell has no unvisited neighbours, the code pops path one cell at a time and looks around each earlier cell for one that it reserved and that still touches unvisited ground. That is a simple idea, but it is written as a while holding a foreach holding an if holding another foreach holding another if, all inside the main loop of GenMaze.

The outcome of that search travels through three booleans. nStepGood says that this earlier cell gave a match, noWay2 says that the whole search gave a match, and noWay says that the main loop should stop. The name noWay2 is actively misleading: it is set to true exactly when a way has been found, and noWay becomes true only when noWay2 is still false. Anyone changing the rule has to untangle that first.

What the block really computes is one yes-or-no answer plus a cell. That is the shape of a method returning bool with an out parameter, so I move the search into a private method, Backtrack, which takes path and hands back the next cell. The dead-end branch then becomes a single assignment: carving takes the result of Backtrack, and visiting receives the cell. The main loop runs while carving is true, which reads as what it does.

I keep one flag in the main loop on purpose. The alternative is while (true) with a break in the dead-end branch, but that is the very pattern I am taking out of FindB, and it would again hide the stopping condition in the middle of the body. One positively named flag, set in one place from one result, is easier to trust than a jump, and it leaves the branch that picks a random neighbour alone.

The innermost foreach asks a question of its own: does this cell border an unvisited interior cell? I give that a small predicate, BordersUnvisited, next to IsEdge, which is also a yes-or-no question about a cell. It can return on the first hit, because the present inner loop only ever sets the same two values again on later hits. Stopping early there cannot alter the answer.

The outer foreach is different, and this is the trap in the whole change. It does not stop at the first reserved cell that qualifies; it carries on through nl, and each later match overwrites nGood. So the last match in nl order wins. A naive extraction with a return on the first match while walking forward would compile, look right, and quietly carve different mazes from the same random sequence.

Take R = 6 and an earlier cell (2, 2), whose nIndex is 2 + 2 * 6 = 14. Suppose the neighbours reached through nl[0] and nl[3] both hold 14 and both border unvisited ground. Today the loop first puts the nl[0] cell in nGood, then replaces it with the nl[3] cell, and visiting becomes the latter. In Backtrack I walk nl from the highest index down and return at the first match, so position 3 is tried first and the same cell comes back.

Walking backwards is slightly unusual, so I leave a comment saying why. The other way to keep the result is a forward loop with a found flag and no early exit, but that brings back one of the flags I want gone. Since the checks only read the grid, the order in which they run has no side effect, and the reversed loop is equivalent.

The end of the walk needs the same care. If path holds only one cell at a dead end, the present while is skipped, noWay2 stays false and carving ends. Backtrack skips its loop likewise and returns false. An out parameter must be assigned on that route too, so next becomes (0, 0) there, the value nGood starts from today. This means visiting is overwritten on failure, where at present it keeps the last cell; the carving loop ends at once in that case, so the loop itself never uses the value.

The state left in path also has to match, because later dead ends continue from it. Both forms remove the last cell, then look at the new last cell, and leave that cell in path when it yields a match. The method works on the same list object, so the caller sees the shortened path without anything being handed back. None of the replaced lines draws a random number either, so the random sequence is not shifted.

FindB has a milder form of the same problem. It seeds paths with a layer holding the source, loops forever, fetches the latest layer back out of paths by index, and breaks near the bottom if the new layer is empty. I keep curLayer as a proper loop variable instead: the loop runs while it has entries, records it in paths, fills newLayer, and moves on. The comment about an empty layer moves to the condition it explains.

The result in paths is identical. If the source has no carved neighbour, today paths holds the seeded layer, newLayer is empty, and the break leaves one entry. With the new loop the source layer is recorded on the first pass, curLayer becomes empty, and the loop ends with the same single entry. For a corridor of two further cells both forms record three layers, and neither ever stores the empty one, so the goal scan that follows meets the same nodes in the same order.

The direction counter in that loop goes as well. dir is declared before a foreach over nl and incremented at the foot of the body, so it matches n only as long as nobody puts a continue above the increment. A for loop over dir, with n read from nl[dir], ties the two together. I considered flattening the layers into one queue, but that would rewrite the goal scan too without making the stopping rule any clearer.

For callers nothing changes: the game script sets its values, calls GenMaze and then works with Sample, Dsp, a_pos and b_pos, and both new methods are private. A test should fix the random seed, generate mazes at a few sizes, and compare the full grid, a_pos and b_pos with those from the present code. It should include R = 3, whose only interior cell is (1, 1), so path has one entry at the first dead end, and a size large enough that several reserved cells qualify at once.

@@ -125,6 +125,19 @@
         return ((p.x == 1 || p.x == R - 2) && (p.y >= 1 && p.y <= R - 2)) || ((p.y == 1 || p.y == R - 2) && (p.x >= 1 && p.x <= R - 2));
     }
 
+    /// <summary>
+    /// True when at least one neighbour of p is an interior cell that the carving walk has neither
+    /// carved nor reserved.
+    /// </summary>
+    private bool BordersUnvisited(Vector2Int p) {
+        foreach (var n in nl) {
+            if (Valid(p + n) && Sample(p + n) == UNVISITED) {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// Breadth-first search from source over PATHED interior cells, returning the ring cell with
@@ -134,15 +147,16 @@
     /// </summary>
     private Vector2Int FindB(Vector2Int source , List<Vector2Int> goodHoles) {
         List<List<PathStep>> paths = new List<List<PathStep>>();
-        paths.Add(new List<PathStep> { new PathStep(source) });
+        List<PathStep> curLayer = new List<PathStep> { new PathStep(source) };
         SetFlag(source);
-        while (true) {
-            List<PathStep> curLayer = paths[paths.Count - 1];
+        // An empty layer means every carved cell reachable from source has been reached.
+        while (curLayer.Count > 0) {
+            paths.Add(curLayer);
             List<PathStep> newLayer = new List<PathStep>();
             foreach(PathStep ps in curLayer) {
                 Vector2Int p = ps.p;
-                int dir = 0;
-                foreach (Vector2Int n in nl) {
+                for (int dir = 0; dir < nl.Length; dir++) {
+                    Vector2Int n = nl[dir];
                     // The flag is set when a cell is queued, not when it is expanded, so each cell
                     // enters the search once, through its first-found parent.
                     if(Valid(p + n) && !GetFlag(p+n) && Sample(p+n) == PATHED) {
@@ -154,14 +168,9 @@
                         ));
                         SetFlag(p + n);
                     }
-                    dir++;
-                }
-            }
-            // An empty layer means every carved cell reachable from source has been reached.
-            if(newLayer.Count == 0) {
-                break;
-            }
-            paths.Add(newLayer);
+                }
+            }
+            curLayer = newLayer;
         }
         PathStep goal = null;
         foreach (var path in paths) {
@@ -255,6 +264,30 @@
     }
 
     /// <summary>
+    /// Leads the carving walk out of a dead end: pops cells off path and, at each earlier cell,
+    /// looks for a cell it reserved that still borders an unvisited interior cell. Returns true
+    /// with that cell in next, or false when path is down to its first cell without a match.
+    /// </summary>
+    private bool Backtrack(List<Vector2Int> path, out Vector2Int next) {
+        while (path.Count > 1) {
+            path.RemoveAt(path.Count - 1);
+            Vector2Int cell = path[path.Count - 1];
+            int cellIndex = cell.x + cell.y * R;
+            // Walks nl backwards because the last matching direction takes precedence when several
+            // reserved cells qualify.
+            for (int i = nl.Length - 1; i >= 0; i--) {
+                Vector2Int reserved = cell + nl[i];
+                if (Valid(reserved) && Sample(reserved) == cellIndex && BordersUnvisited(reserved)) {
+                    next = reserved;
+                    return true;
+                }
+            }
+        }
+        next = new Vector2Int(0, 0);
+        return false;
+    }
+
+    /// <summary>
     /// The phases must run in this order: carving, start choice and FindB on the carved interior,
     /// moving the ends to the border, opening border cells, turning leftovers into WALL, and
     /// finally holes.
@@ -280,8 +313,8 @@
 
         Vector2Int visiting = startpos;
         List<Vector2Int> path = new List<Vector2Int>();
-        bool noWay = false;
-        while (!noWay) {
+        bool carving = true;
+        while (carving) {
             // Index of the current cell, written into the neighbours it reserves so that
             // backtracking can find them.
             int index = visiting.x + visiting.y * R;
@@ -297,36 +330,10 @@
             path.Add(visiting);
             this.SetV(visiting, PATHED);
 
-            // Dead end: pop back along path, and at each earlier cell look for a cell it reserved
-            // that still borders an unvisited interior cell, then continue from that cell. When
-            // every cell but the first has been popped without a match, carving stops.
+            // Dead end: continue from a reserved cell further back along path, or stop carving when
+            // there is none.
             if (neigh.Count == 0) {
-                bool noWay2 = false;
-                while(path.Count > 1) {
-                    path.RemoveAt(path.Count - 1);
-                    var nV = path[path.Count - 1];
-                    int nIndex = nV.x + nV.y * R;
-                    bool nStepGood = false;
-                    var nGood = new Vector2Int(0, 0);
-                    foreach (var nls in nl) {
-                        if (this.Valid(nls + nV) && this.Sample(nls + nV) == nIndex) {
-                            foreach (var nnls in nl) {
-                                if (this.Valid(nV + nls + nnls) && this.Sample(nV + nls + nnls) == UNVISITED) {
-                                    nStepGood = true;
-                                    nGood = nls + nV;
-                                }
-                            }
-                        }
-                    }
-                    if (nStepGood) {
-                        noWay2 = true;
-                        visiting = nGood;
-                        break;
-                    }
-                }
-                if (!noWay2) {
-                    noWay = true;
-                }
+                carving = this.Backtrack(path, out visiting);
             } else {
                 // Random pair swaps, one per neighbour; neigh[0] becomes the next cell and the
                 // rest are reserved by this cell.
